Tests can only build fish situations whose fish all behave alike. Every fish gets the same animations, the looks alternate right and left, the spots stand in one centred row, and the first spot is always the only dancer. A level's situations need not be that regular, so a test has no way to cover, say, two dancers facing each other or a fish standing off the row. Let a test describe a situation fish by fish, with sensible results for whatever it leaves out. Existing calls must keep compiling and build the same situation as today.

The situation builder takes one animations array and a list of fish names, and everything else about the spots comes from the loop index. Each ScenarioSpot gets the same array. The look is RIGHT for an even index and LEFT for an odd one, and the x comes from the index and the number of fish. After the loop, child 0 of the scenario gets FishSituationDancing. A test therefore controls how many fish there are and which ones, and nothing about how one differs from another.

The cause is the shape of the parameters. A string per fish has no room for a look or a dance. Adding parallel arrays for looks, places and dancers to the present signature would work on paper, but the call would be hard to read and the arrays could disagree in length. The signature also already ends in a params array, so optional arguments would sit awkwardly before the fish. A small value that describes one fish and its spot keeps what belongs together in one place, and an object initializer reads the way the boss data in this class is already written.

I want two ways in and only one builder. The existing signature stays exactly as it is and turns its names into descriptions that share the animations array, marks the first as dancing, and hands them on. The new overload does the building. The two cannot be confused at a call: the third argument is an array of animations in one and a bool in the other. The fish tests call the present form with two fish each, once for the fire and once for the totem, and those calls resolve as they do now.

Look and place are nullable, and the index rules stay in the builder as the answer when they are missing. The alternative is to make the old form compute them and the new form demand them, but then a test that only cares about one dancer would have to repeat the row arithmetic for every fish. A plain non-nullable look would be worse still, because leaving it out would silently mean whichever direction has the value zero. The fish and its animations have no sensible default, so I describe them as always given and do not invent one.

With two fish the present code puts the spots at x = 0 * 2 - 2 + 1 = -1 and 1 * 2 - 2 + 1 = 1, the first looking RIGHT and the second LEFT, with only the first dancing. Through the old signature the new code reaches the same numbers, because neither place nor look is set and the number of descriptions equals the number of names. If a test instead describes two fish, both dancing, with the second placed at (3, 1, 0), the first still stands at -1 looking RIGHT, the second stands at (3, 1, 0) looking LEFT, and both carry FishSituationDancing. Today that arrangement cannot be expressed at all.

A placed fish still counts in the row. The others keep the x they would have had, so giving one fish a place never shifts its neighbours. I prefer that to closing the gap, since a test can then move a single fish and reason about the rest without redoing the sums. The description should say that a place is local to the scenario, as the row positions already are.

The order of construction deserves care. Today the dancing component arrives after all the spots exist, and it may well look at its surroundings when it wakes. Adding it inside the spot loop would be shorter, but the first dancer would then wake before the later spots are there. I keep a separate pass after the loop. At that point the scenario's children are just the spots in order, so child i belongs to description i, and the ScenarioItem still comes afterwards.

There is one corner with no fish at all. The present code fails there because the scenario has no child 0. The old form still fails, now when it marks the first description as the dancer, so the exception is an index error raised before any object is made. The new form with no descriptions simply builds a situation without spots, and one with no dancer gets no dancing component. Whether FishSituations itself is content without a dancer still has to be checked in play; the builder has no reason to forbid it.

A test should pin down both sides. For the present form, two names should give spots at -1 and 1, looks RIGHT and LEFT, the same animations on both and one dancer on the first. For the described form, one fish should have its own animations, look and place while another leaves look and place out, and the dancers should be exactly the ones marked. It is also worth checking that instantiateFish follows the order of the descriptions, since the fish and the spots are presumably matched by index.

@@ -40,6 +40,28 @@
     }
 
     /// <summary>
+    /// One fish of a situation with its ScenarioObject spot. The fish and its animations are always given; what else is left out
+    /// follows from the fish's turn among the situation's fish.
+    /// </summary>
+    public struct SituationSpot
+    {
+        /// <summary>One of FishCollection's fish.</summary>
+        public string fish;
+
+        /// <summary>The animations the fish steps through.</summary>
+        public ScenarioSpot.availableAnimations[] animations;
+
+        /// <summary>Where the fish looks; left out, right and left in turn.</summary>
+        public FishMovement.FishDirection? lookDirection;
+
+        /// <summary>The spot's local position in the scenario; left out, its own in the centred row, 2 apart.</summary>
+        public Vector3? place;
+
+        /// <summary>Whether the spot dances (FishSituationDancing).</summary>
+        public bool dances;
+    }
+
+    /// <summary>
     /// A fish situation in a zone at its local x under the water (the zone's spawner counts its fish): a FishSituationController over
     /// its scenario, whose FishSituations puts the given fish on its ScenarioObject spots (each stepping through the animations), a
     /// ScenarioItem, its base object (a BBQ fire whose glow flickers, FishSituationBBQ, or a totem, FishSituationTotem, whose glow and
@@ -48,21 +70,36 @@
     /// </summary>
     public static FishSituations Situation(GameObject zone, float x, ScenarioSpot.availableAnimations[] animations, bool totem, params string[] fish)
     {
+        SituationSpot[] spots = fish.Select(f => new SituationSpot { fish = f, animations = animations }).ToArray();
+        spots[0].dances = true;
+        return Situation(zone, x, totem, spots);
+    }
+
+    /// <summary>
+    /// The same situation described fish by fish: each spot has its own animations and, where given, its own look and place; the
+    /// spots that dance are the ones that say so (none, one or several). A fish with a place of its own still counts in the row, so
+    /// the others stand where they would without it.
+    /// </summary>
+    public static FishSituations Situation(GameObject zone, float x, bool totem, params SituationSpot[] spots)
+    {
         GameObject situation = Add(zone, totem ? "FishSituationTotem" : "FishSituationBBQ");
         situation.transform.localPosition = new Vector3(x, 2f, 0f);
         GameObject scenario = Add(situation, "Scenario");
         scenario.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < fish.Length; i++)
+        for (int i = 0; i < spots.Length; i++)
         {
             GameObject spot = new GameObject("ScenarioObject");
             spot.AddComponent<SpriteRenderer>();
             spot.transform.parent = scenario.transform;
-            spot.transform.localPosition = new Vector3(i * 2f - fish.Length + 1f, 0f, 0f);
+            spot.transform.localPosition = spots[i].place ?? new Vector3(i * 2f - spots.Length + 1f, 0f, 0f);
             ScenarioSpot scenarioSpot = spot.AddComponent<ScenarioSpot>();
-            scenarioSpot.lookDirection = i % 2 == 0 ? FishMovement.FishDirection.RIGHT : FishMovement.FishDirection.LEFT;
-            scenarioSpot.animations = animations;
+            scenarioSpot.lookDirection = spots[i].lookDirection ?? (i % 2 == 0 ? FishMovement.FishDirection.RIGHT : FishMovement.FishDirection.LEFT);
+            scenarioSpot.animations = spots[i].animations;
         }
-        scenario.transform.GetChild(0).gameObject.AddComponent<FishSituationDancing>();
+        // The dancers come once all spots are there; the scenario's children are only the spots so far, in their order.
+        for (int i = 0; i < spots.Length; i++)
+            if (spots[i].dances)
+                scenario.transform.GetChild(i).gameObject.AddComponent<FishSituationDancing>();
         Add(scenario, "ScenarioItem", typeof(SpriteRenderer)).transform.localPosition = new Vector3(0f, -1f, 0f);
         FishSituationBase baseObject = totem ? scenario.AddComponent<FishSituationTotem>() : scenario.AddComponent<FishSituationBBQ>();
         if (totem)
@@ -78,7 +115,7 @@
         GameObject sound = Add(scenario, "GroupSituationSFX/SFX_BBQ", typeof(AudioSource));
         Set(scenario.AddComponent<FishSituationHandleSound>(), "clip", sound.GetComponent<AudioSource>());
         FishSituations situations = scenario.AddComponent<FishSituations>();
-        situations.instantiateFish = fish.Select(f => Resources.Load<GameObject>("Prefabs/Fish/DefaultFish/" + f)).ToArray();
+        situations.instantiateFish = spots.Select(s => Resources.Load<GameObject>("Prefabs/Fish/DefaultFish/" + s.fish)).ToArray();
         Set(situations, "baseObjectScript", baseObject);
         Set(situations, "loopScenario", true);
         Set(situation.AddComponent<FishSituationController>(), "scenario", scenario);
